The centre of a selected group of movers depends on where the group stands. When the average position falls exactly halfway between two spaces, it is sometimes rounded down and sometimes up, depending on whether the lower space is even or odd. Two units side by side can therefore have a different member as their centre after shifting one space, and the formation offsets change with it. An exact half should always round towards the higher coordinate, on both axes, so that the same formation always has the same centre. Every other centre, and the (-1,-1) result when no mover is selected, must stay as it is.

The centre is computed by summing gameSpaceX and gameSpaceY over the movers, dividing each sum by movers.Count as a float, and passing the quotient to Mathf.RoundToInt. That is fine for most groups. The trouble is what Mathf.RoundToInt does with an exact half: it picks the even neighbour. So 2.5 becomes 2 while 3.5 becomes 4, and the direction of the rounding depends on where the group is on the map, not on its shape.

Take two movers at x = 2 and x = 3. The sum is 5, the mean is 2.5, and the present line gives 2, which is the left unit's own space. The offsets measured from it are 0 and +1. Now take the same pair one space further along, at x = 3 and x = 4. The sum is 7, the mean is 3.5, and the present line gives 4, the right unit's space, so the offsets are -1 and 0. The summary says groupStart is the point the formation offsets are measured from, so the same order given to the same formation probably lands it one space apart in the two cases. The code that applies the offsets still has to be checked for that last step, but the inconsistent centre is plain from the arithmetic alone.

With halves always going up, the first pair gives 3 and the second gives 4. Both have offsets of -1 and 0, and moving the pair by one space moves the centre by exactly one. That is the property I want: shifting every mover by n shifts the centre by n, for any shape and any n. Rounding to even cannot offer it, because evenness is a fact about the position and not about the group.

Only exact halves are affected, and a half needs an even number of movers, since an odd count can never divide a whole sum into something and a half. A single mover is still its own centre. The example in the comment, three movers summing to (10,19), still gives (3,6): 23 divided by 6 is 3 and 41 divided by 6 is 6 in whole numbers. What a player could notice is that groups whose mean sits halfway above an even space are now centred one space higher on that axis. Halves above an odd space already go up and do not move.

The shortest alternative is to add 0.5f and call Mathf.FloorToInt, and for ordinary groups it would give the same answer. I prefer whole-number arithmetic because the sums and the count are already integers, so a tie can be decided exactly without going through a float at all. Adding a half before flooring is the same as taking the floor of (2 * sum + count) / (2 * count), which needs no fraction. Rounding halves away from zero is the other candidate, but it changes direction when coordinates pass below zero, so it would bring back the same kind of inconsistency there.

I do not know that a mover can ever have a negative coordinate, but the helper should not quietly depend on that. Integer division in C# cuts towards zero, so for a negative numerator with a remainder it gives a result one too high. The remainder carries the sign of the numerator, so a negative remainder is precisely the case where one has to be taken off. For a sum of -5 over 4 movers the mean is -1.25; the numerator is -6, the denominator 8, the division gives 0 and the correction makes it -1. For a sum of -3 over 2 the numerator is -4 over 4, there is no remainder, and the result is -1, which is the half going up.

Dividing integers also changes what a count of zero would mean: it throws, where the float division would not. The calculation already sits behind the check that movers.Count is above zero, and groupStart keeps (-1,-1) otherwise, so this cannot happen today. I want the comment beside that check to say that the mean relies on it, so that nobody later moves the calculation out of the branch. The helper states the same requirement.

Both axes go through the one helper, so they cannot drift apart in how they treat a tie. It is private and static because it needs nothing from the command center. The parameter list of GetSelectedUnits stays as it is, so its call in CommandCenter.cs compiles unchanged. The comments that describe the centre simply as rounded should say which way a half goes, since that is now a promise the offsets can rest on.

A test should pin the two neighbouring pairs, 2 and 3 giving 3, and 3 and 4 giving 4, on each axis separately. It should also slide one even-sized formation along several spaces and check that the centre minus the first mover's position never changes. Beyond that, the three-mover example giving (3,6), a single mover giving its own position, an empty selection giving (-1,-1), and a negative mean such as -1.25 giving -1 cover the parts that must hold still and the sign correction.

@@ -1,7 +1,8 @@
 /*
  * Gathers every selected, undestroyed unit into one array per kind of order, so the command center
  * can give each group its own move or target command, and finds where the selected movers'
- * formation is centred.
+ * formation is centred. The same formation gets the same centre, relative to its units, wherever
+ * on the map it stands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,9 @@
 	/// <summary>
 	/// Sorts the selected units by the kind of order they take, in the same order of tests as
 	/// MoveSelectedUnits. groupStart is the rounded centre of the selected movers, the point the
-	/// formation offsets are measured from; it is (-1,-1) when no mover is selected.
+	/// formation offsets are measured from; it is (-1,-1) when no mover is selected. A centre
+	/// exactly halfway between two spaces goes to the higher coordinate on that axis, so the
+	/// offsets depend only on the shape of the formation and not on its position.
 	/// </summary>
 	private void GetSelectedUnits(
 		out Vector2 groupStart
@@ -63,7 +66,8 @@
 			}
 		}
 		
-		// (-1,-1) stays as the sign that no mover is selected.
+		// (-1,-1) stays as the sign that no mover is selected. The mean is only taken inside the
+		// check, because RoundMeanHalfUp cannot divide by a count of zero.
 		groupStart = new Vector2(-1, -1);
 		if (movers.Count > 0) {
 			int sumX = 0;
@@ -73,8 +77,13 @@
 				sumY += mm.gameSpaceY;
 			}
 			// Movers at (2,5), (3,5) and (5,9) sum to (10,19); divided by 3 that is (3.33,6.33),
-			// which rounds to (3,6).
-			groupStart = new Vector2(Mathf.RoundToInt((float)sumX / movers.Count), Mathf.RoundToInt((float)sumY / movers.Count));
+			// which rounds to (3,6). Movers at (2,5) and (3,5) have their centre at (2.5,5), which
+			// goes to (3,5); one space further on, (3,5) and (4,5) go to (4,5), so the centre is
+			// the same member of the pair both times.
+			groupStart = new Vector2(
+				RoundMeanHalfUp(sumX, movers.Count)
+				, RoundMeanHalfUp(sumY, movers.Count)
+				);
 		}
 		
 		// An empty list gives an empty array, not null, so callers can loop without checks.
@@ -86,4 +95,24 @@
 		numenUnits = numens.ToArray();
 		thorUnits = thors.ToArray();
 	}
+	
+	/// <summary>
+	/// Divides sum by count and rounds to the nearest whole number, an exact half always going up.
+	/// Mathf.RoundToInt sends a half to the even neighbour instead, 2.5 to 2 but 3.5 to 4, so its
+	/// direction would change with the position of the group. Here, moving every unit by n spaces
+	/// moves the result by exactly n. count must be above zero.
+	/// </summary>
+	private static int RoundMeanHalfUp(int sum, int count) {
+		// Rounding half up is floor(sum / count + 1/2), which in whole numbers is
+		// floor((2 * sum + count) / (2 * count)).
+		int numerator = 2 * sum + count;
+		int denominator = 2 * count;
+		int result = numerator / denominator;
+		// Integer division cuts toward zero, so a negative numerator that leaves a remainder
+		// comes out one above the floor.
+		if (numerator % denominator < 0) {
+			result--;
+		}
+		return result;
+	}
 }
